Cooldown items always speed up the dash's stamina regeneration, and a skill variant or config cannot opt out. Add a per-definition option that keeps stamina regen at its base rate, while stock and the ceiling still follow max stock. Default behaviour must not change.

Every fixed update, OnFixedUpdate ties two things to the skill slot. It sets the motor's staminaMax to StaminaPerDash times maxStock. It also sets staminaRegenMultiplier from ItemCompat.RegenMultiplier, which it feeds the fixed interval, the slot's cooldownScale and its flatCooldownReduction. So backup-magazine-style items add stamina capacity, and cooldown items add regen speed. Both are always on. The second coupling is a balance choice that someone may want to turn off for a given dash variant, and there is no switch for it today. The multiplier is overwritten every tick, so anything outside the skill def that sets it would be undone.

The natural home for the switch is a public bool on the skill def itself, next to the other per-asset settings a SkillDef carries. It defaults to true so that existing definitions keep the current behaviour. When it is false, the regen multiplier is pinned to 1f, which is probably the motor's neutral base rate. I leave the staminaMax line alone, because stock count is a separate concern the option should not touch. I also leave GetRechargeInterval alone. Changing the interval would only shift how flat reduction is weighed and would not switch scaling off.

The stock and stopwatch lines need no change. The stopwatch is written as fraction times CalculateFinalRechargeInterval, so the displayed bar still shows the correct fraction of the current charge, even though the scaled interval no longer matches real regen time. The stopwatch is overwritten every tick anyway. The comment above the staminaMax line claims the regen always follows cooldown scaling, so it has to mention the option.

Take a slot with cooldownScale 0.5 and flat reduction 0. With the option true, the multiplier is whatever RegenMultiplier returns, probably around 2, exactly as today. With the option false, the multiplier is 1, and 250 stamina with max stock 3 still shows stock 2 and a half-filled stopwatch. A test should pin that the default stays true and that the false path yields exactly 1 regardless of cooldownScale and flatCooldownReduction.

@@ -10,6 +10,12 @@
 // stock and recharge bar mirror the motor's stamina.
 public class V1DashSkillDef : SkillDef
 {
+    /// <summary>
+    /// When false, cooldown scaling and flat reduction leave stamina regen at its
+    /// base rate; the stamina ceiling still follows max stock either way.
+    /// </summary>
+    public bool cooldownAffectsStaminaRegen = true;
+
     /// <summary>
     /// Null when the slot has no body or the body has no V1Motor.
     /// </summary>
@@ -41,10 +47,13 @@
     {
         V1Motor motor = Motor(skillSlot);
         if (!motor) return;
-        // The stamina ceiling follows the skill's max stock, and the regen follows its cooldown scaling.
+        // The stamina ceiling follows the skill's max stock, and the regen follows its cooldown scaling
+        // unless cooldownAffectsStaminaRegen is off, in which case it stays at the base rate.
         motor.staminaMax = V1Motor.StaminaPerDash * skillSlot.maxStock;
-        motor.staminaRegenMultiplier = ItemCompat.RegenMultiplier(
-            GetRechargeInterval(skillSlot), skillSlot.cooldownScale, skillSlot.flatCooldownReduction);
+        motor.staminaRegenMultiplier = cooldownAffectsStaminaRegen
+            ? ItemCompat.RegenMultiplier(
+                GetRechargeInterval(skillSlot), skillSlot.cooldownScale, skillSlot.flatCooldownReduction)
+            : 1f;
         // Stock is the whole charges of stamina held; the stopwatch shows the
         // fraction of the current charge already filled.
         int whole = Mathf.Min(Mathf.FloorToInt(motor.stamina / V1Motor.StaminaPerDash + 0.001f), skillSlot.maxStock);
